Nothing refills the stock during a round. Every draw from the stock moves a card towards the waste. If a round runs long enough without anyone stopping the bus, the stock runs dry. After that, the next stock draw by the player or an opponent takes a card from an empty deck. This probably breaks the round.

When the last stock card is drawn, the waste pile should be turned over into the stock. Its current top card stays face up so it can still be picked. A draw should never be attempted on an empty stock.

During a round, cards circulate in one direction only. takeCard removes the top card of whichever deck the hand draws from, and wasteCard puts the hand's discarded card onto m_deckWaste. A draw from m_deckStock therefore always ends with one more card in the waste and one fewer in the stock. Draws from the waste are neutral, because the card comes back on the next discard. Cards only return to the stock in the end-of-round sequence: dropAllFromWaste and fromWasteBackToStock, and later the shuffle animation.

Nothing in the play phase ever sends them back. The stock's size at the start of a round is therefore a hard limit on how many stock draws that round can contain. Nothing in the file enforces that limit.

The two entry points that draw from the stock do not look at it first. onClickedDeckStock asks m_curGame.onPickedADeck() and then calls takeCard(m_playerHand, m_deckStock). aiTakeCard picks m_deckStock whenever _fromStock is true. The AI makes that choice only from whether the waste top card raises its score, never from the stock's size.

Take a stock with one card left and a waste with twenty. The player draws the last stock card, and the stock now holds zero. An opponent then decides the waste top card is useless and asks for the stock. takeCard calls m_deckStock.removeTopCard() on an empty deck and hands the result to Hand.takeCard. Whatever the deck returns in that case, it is probably either a failure or no card at all. Either way the round cannot continue correctly. Rounds have no length limit short of someone stopping the bus, so this can happen in ordinary play.

The fix is the usual card-game rule: when the stock runs out, turn the waste over to form a new stock. The top waste card stays where it is, so the waste remains a valid pick and the AI's wasteTopCard lookup still has a card to read.

In the example, after the player's draw empties the stock, the top waste card is lifted off. The other nineteen go back one by one through the existing fromWasteBackToStock. The lifted card is then put back on the waste. The result is a stock of nineteen and a waste of one, and the opponent's stock draw finds cards again.

I do the refill right after the draw that empties the stock, inside takeCard(Hand, Deck, SimpleDelegate). Every draw goes through that method: the player's clicks, the AI, and dealing. Checking there, after removeTopCard, catches the moment the stock becomes empty no matter who drew. Dealing never triggers it. giveOutNextCard dealing starts from a full stock, and the refill condition is only "the stock was just drawn from and now holds nothing".

Refilling at that moment rather than lazily at the next draw also means the stock is never seen empty between turns, which is the state the AI's blind choice assumes.

I considered animating the refill through Utils.repeatAction, as the end-of-round gather does. But that would leave the stock empty while the repeater runs, and turns keep going in that time. The game would need a hold like m_holdForStoppedTutorial to stop the next draw, and that is much more machinery than the problem calls for.

Moving the cards synchronously keeps the deck contents correct right away and lets the card animations play out on their own. For the duration of the move I set Prefs.IsCardAnimSpeedFast to true, the same flag dropCards uses for bulk card moves. I then set it back to false, which is its value throughout play, since both playOut and startNextRound clear it. If the decks read the flag when each move starts, the turned-over cards travel quickly. If they do not, the two assignments are harmless.

Refilling is only possible when the waste holds more than one card, because the top card must stay. With the card counts this game uses, an empty stock means the waste holds nearly the whole deck. The impossible case should therefore not come up, but the code must still never draw from an empty stock.

To cover it, I add one check that refills an empty stock if it can and then reports whether the stock has a card. onClickedDeckStock uses it before calling m_curGame.onPickedADeck(). The click is simply ignored, so the turn stays in its picking phase and the player can still choose the waste. aiTakeCard uses it to turn a stock request into a waste request, because the AI has already committed to taking a card and must take one from somewhere.

In the normal case both checks see a non-empty stock and behave exactly as today.

Putting the top waste card back uses receiveCard(topCard, true). That matches how the file already calls receiveCard: the second argument reflects whether the card leaves a face-up source. The other calls follow the same pattern: fromWasteBackToStock passes true coming off the waste, and moveFromStockToWaste passes false coming off the face-down stock.

The order of the turned-over cards follows from moving them top-first. The old bottom of the waste ends up on top of the stock, which is what physically flipping the pile would give.

The end-of-round sequence is unaffected. dropAllFromWaste reads m_deckWaste.numCards when it runs, and after a refill the cards are still split between stock, waste and hands. Every card still gets back to the stock before the shuffle moves Constants.TOTAL_CARDS_NUM of them.

A test should pin down three things. First, a stock draw that leaves the stock empty refills it from the waste, with the stock gaining the waste's count minus one and the waste keeping the same top card. Second, a draw that leaves cards in the stock changes nothing. Third, with a stock that cannot be refilled, a player click on the stock is ignored, and an AI stock request takes the waste top card instead.

@@ -119,6 +119,11 @@
 		}
 	}
 	private void onClickedDeckStock(){
+		// An exhausted stock that cannot be refilled ignores the click, so the turn stays in the
+		// picking phase and the waste is still there to pick from.
+		if( !isStockAvailable() ){
+			return;
+		}
 		if( m_curGame.onPickedADeck() ){
 			takeCard(m_playerHand, m_deckStock);
 			m_ctrlTutorial.onEvent(Tutorial.EVENT.PlayerTookFromDeck);
@@ -390,6 +395,11 @@
 	}
 	private void takeCard(Hand _who, Deck _from, Utils.SimpleDelegate _onCardMoved){
 		_who.takeCard( _from.removeTopCard(), _from.isCardFaceUp, _onCardMoved );
+		// Drawing the last stock card turns the waste over at once, so the next stock draw in
+		// this round finds cards there again. Dealing starts from a full stock and never gets here.
+		if( _from == m_deckStock && m_deckStock.numCards == 0 ){
+			refillStockFromWaste();
+		}
 	}
 
 	private void wasteCard(Hand _who, int _cardIndex){
@@ -407,7 +417,45 @@
 		m_deckStock.receiveCard( m_deckWaste.removeTopCard(), true);
 	}
 
+	/// <summary>
+	/// True when a card can be drawn from the stock. An empty stock is refilled from the waste
+	/// first, so this is false only when the waste has no card to spare below its top one.
+	/// </summary>
+	private bool isStockAvailable(){
+		if( m_deckStock.numCards == 0 ){
+			refillStockFromWaste();
+		}
+		return m_deckStock.numCards > 0;
+	}
+
+	/// <summary>
+	/// Turns the waste pile over into the stock when the stock has run out during a round. The
+	/// top waste card stays on the waste, so it can still be picked and the waste is never empty.
+	/// </summary>
+	private void refillStockFromWaste(){
+		if( m_deckWaste.numCards <= 1 ){
+			return;		// nothing to spare below the top card
+		}
+
+		Card topCard = m_deckWaste.removeTopCard();
+
+		// Same fast flag as the end-of-round gather. During play it is always off, so it is
+		// simply switched off again afterwards.
+		Prefs.IsCardAnimSpeedFast = true;
+		while( m_deckWaste.numCards > 0 ){
+			fromWasteBackToStock();
+		}
+		Prefs.IsCardAnimSpeedFast = false;
+
+		m_deckWaste.receiveCard( topCard, true );
+	}
+
 	public void aiTakeCard(int _oppNo, bool _fromStock, Utils.SimpleDelegate _onCardMoved){	// it's turn for opponent
+		// The AI chooses without looking at the stock, so an empty stock that cannot be refilled
+		// sends it to the waste instead.
+		if( _fromStock && !isStockAvailable() ){
+			_fromStock = false;
+		}
 		takeCard(m_oppHands[_oppNo], _fromStock ? m_deckStock : m_deckWaste, _onCardMoved );
 	}
 
